The delivery note command makes exactly one note per run. Someone who issues several notes in a row from the same stock must start the command again from the menu and choose the same stock and voucher file each time. After the stock move dialog has been opened for a note, the command should ask whether to make another with the same stock and voucher file, and go straight to the move-out dialog if the answer is yes. No should be the preselected answer. Cancelling either of the first two dialogs must still end the command without any question.

The command is a straight line today. The stock selector supplies `stockIdFilter` and `stockVoucherFileIdFilter`, these go into a `SpecialStockMoveOutDialog`, and an `avatarId` above zero is passed to `InvokeDialog` on a `StockMoveDialogHandler`. After that call nothing more happens. The two filter values are locals of the run, so the next note has to begin with the selector again, even when the user wants the same stock and voucher file.

The need is therefore to repeat the second half of the command while the first half keeps its result. Both filter values are already in hand when the move-out dialog is created, so a loop placed after the selector is enough. I move the part from the creation of the move-out dialog onwards into `CreateDeliveryNote`, which takes the two ids and returns whether the stock move dialog was opened. `ExecuteCommand` then repeats it for as long as it returns true and the user agrees to another round.

I also considered remembering the last selection between runs and filling the selector with it. That would need the selector to accept initial values, and this command only takes the selected values from it. It would also leave an extra dialog to confirm for every note. Keeping the ids in locals has another advantage: a later run from the menu always starts with a fresh choice, so nobody issues a note from a stock that was picked hours earlier.

The question comes only after a round that really opened the stock move dialog. The `&&` in the loop gives this directly, because `ConfirmAnother` is not evaluated when `CreateDeliveryNote` returns false. Cancelling the move-out dialog leaves `avatarId` at 0, so the method returns false and the command ends silently, as it does now. The early `return` for a cancelled selector stays in front of the loop and is not affected. Cancelling the move-out dialog in a second or later round also ends the command, which is the natural way out after a yes given by mistake.

Take stock 3 and voucher file 12, with the move-out dialog giving `avatarId` 57. Under the present lines the stock move dialog opens for 57 and the command is over. Under the new lines it opens for 57 in the same way, and then the question appears. Yes creates a new move-out dialog with `StockId` 3 and `StockFileId` 12, while no ends the run. If `avatarId` is 0 instead, both the present and the new lines open no stock move dialog, and no question follows.

The question is a plain yes/no `MessageBox` in Hungarian, with the command's own `Text` as its caption so that the user can tell what is asking. I preselect the second button, which is No, so pressing Enter out of habit finishes the command instead of opening another dialog. Each round creates its own `SpecialStockMoveOutDialog`, because reusing one instance could carry rows or an old `AvatarId` over from the previous note.

Two points about the surrounding dialogs still have to be checked. `InvokeDialog` is probably modal; if it is not, the question would appear while the stock move window is still open. The command also ignores whatever `InvokeDialog` may report, so the question follows even if the user closes the stock move dialog without saving. I accept that, since the user may well want to try again with the same stock. The browser plug-ins refer to this command by the string "DeliveryNoteCommand", so the class name has to stay, and the new methods are private.

The dialogs are created directly inside the command, so a manual check is the realistic test. It should pin down four cases: yes reopens the move-out dialog with the same two ids, no ends the run, cancelling the move-out dialog in the first round asks nothing, and cancelling it in the second round asks nothing either. The header comment describes a single pass through the dialogs, so it needs to mention the repetition as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a main-menu navigator command whose action chains two dialogs: a stock selector supplies
  * stock and voucher-file filters to a special move-out dialog, and an id above zero returned from
- * that dialog opens the standard stock move dialog for it.
+ * that dialog opens the standard stock move dialog for it. After that the user may go on with
+ * another delivery note for the same stock and voucher file, without the stock selector.
  */
 using Jalsanex.Base;
 using RalbeRio.Plugin;
@@ -11,6 +12,12 @@
 
 namespace Jalsanex.Eldavo {
     class DeliveryNoteCommand : NavigatorPluginCommand {
+        /// <summary>
+        /// Asked after each delivery note that reached the stock move dialog.
+        /// </summary>
+        private const string AnotherNoteQuestion =
+            "Készít újabb szállítólevelet ugyanazzal a raktárral és bizonylattömbbel?";
+
         /// <summary>
         /// The entry's own Guid (no newer plug-in holds this entry).
         /// </summary>
@@ -53,9 +60,33 @@
                 return;
             }
             
+            // The selection above is kept for every round; a round without a note ends the command.
+            bool another;
+            do {
+                another = CreateDeliveryNote( stockIdFilter, stockVoucherFileIdFilter )
+                    && ConfirmAnother();
+            } while( another );
+        }
+
+        /// <summary>
+        /// Asks whether to make another delivery note with the same stock and voucher file.
+        /// "No" is preselected, so a plain Enter ends the command.
+        /// </summary>
+        private bool ConfirmAnother() {
+            DialogResult answer = MessageBox.Show( AnotherNoteQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the move-out dialog once and opens the stock move dialog for its result.
+        /// Returns true if the stock move dialog was opened.
+        /// </summary>
+        private bool CreateDeliveryNote( int stockId, int stockFileId ) {
             SpecialStockMoveOutDialog dialog = new SpecialStockMoveOutDialog();
-            dialog.StockId = stockIdFilter;
-            dialog.StockFileId = stockVoucherFileIdFilter;
+            dialog.StockId = stockId;
+            dialog.StockFileId = stockFileId;
             // Stays 0 unless the move-out dialog is confirmed, so the check below then skips the
             // move dialog.
             int avatarId = 0;
@@ -67,7 +98,10 @@
             if( avatarId > 0 ) {
                 StockMoveDialogHandler handler = new StockMoveDialogHandler();
                 handler.InvokeDialog( null, avatarId, true, false );
+                return true;
             }
+
+            return false;
 
         }
 
